When the administrator's user name carries no domain, Reset-NcCifsPassword sends it bare, and the only way to supply the domain is to retype the name. Someone reusing a saved credential has to rebuild it. Let callers give the domain separately through an optional AdminDomain parameter, for both text and credential input. A domain already in the name should win, with a warning. Calls without AdminDomain must behave as now.

The request wants a user@domain style name, but whether it gets one depends on how the administrator's name was typed. On the credential path, the name is joined to credential.Domain only when that domain is non-empty; otherwise credential.UserName goes out alone. On the text path, AdminUsername is put on the request as it stands at that point. With a bare name the filer is probably left to work out the domain itself, and nothing in the cmdlet lets the caller state it. For a stored PSCredential that is awkward, because the object has to be recreated just to change the user name.

I want one optional AdminDomain parameter with no parameter set named, so it belongs to both ByText and ByCredential and leaves the positions of the existing parameters alone. Giving only AdminDomain still falls to the default set, so PowerShell goes on asking for the credential. Both branches can hand their finished name to one small helper, AddAdminDomain, which keeps the rule identical for text and credentials. Splitting the rule between the branches would be shorter on the credential side, where the empty-domain case already has its own else, but the text side would then need its own test for a domain.

The awkward case is a name that already has a domain while AdminDomain is also given. Appending would produce something like admin@CORP@SALES, and replacing would override what the credential says. I let the name win and write a warning, so the caller learns the parameter had no effect. The test cannot rest on credential.Domain alone, since a credential's user name can itself contain an @ while Domain is empty. The helper therefore looks for an @ or a backslash in the finished name. The warning comes while the request is being filled in, and if several controllers are processed it probably appears once for each.

Take a credential for admin with no domain. Today AdminUsername on the request is admin, and there is no parameter to alter that. With AdminDomain set to CORP it becomes admin@CORP, and without AdminDomain it is still admin. A credential for SALES\admin gives admin@SALES today; with AdminDomain set to CORP it remains admin@SALES and the warning is written. The text path behaves likewise: admin plus CORP gives admin@CORP.

The comment about an empty domain says only the user name is sent, which stops being true, so it has to change too. An empty AdminDomain is refused at binding, since it could only be a mistake, while leaving the parameter out returns the name untouched. Tests should pin the bare name with and without AdminDomain in each parameter set, the name that already has a domain along with its warning, and a credential whose user name holds the @ itself. The password should reach the request unchanged in all of them.

@@ -27,6 +27,25 @@
         [Alias("Credential")]
         [Credential()]
         public PSCredential AdminCredential { get; set; }
+        [Parameter(Mandatory = false, HelpMessage = "Active Directory domain of the user. Used only when the user name does not already specify a domain.")]
+        [ValidateNotNullOrEmpty()]
+        public string AdminDomain { get; set; }
+
+        /// <summary>
+        /// Completes a bare user name with AdminDomain. A domain that is already part of the name
+        /// wins, and the caller is warned that AdminDomain has no effect.
+        /// </summary>
+        private string AddAdminDomain(string userName) {
+            if (String.IsNullOrEmpty(AdminDomain)) {
+                return userName;
+            }
+            if (userName.Contains("@") || userName.Contains("\\")) {
+                WriteWarning("AdminDomain is ignored because the user name already specifies a domain.");
+                return userName;
+            }
+            return userName + "@" + AdminDomain;
+        }
+
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller) {
             var request = new CifsPasswordReset();
             if (ParameterSetName.Equals("ByText")) {
@@ -37,17 +56,17 @@
                     }
                 }
 
-                request.AdminUsername = AdminUsername;
+                request.AdminUsername = AddAdminDomain(AdminUsername);
                 request.AdminPassword = AdminPassword;
             } else {
                 NetworkCredential credential = AdminCredential.GetNetworkCredential();
                 // With an empty domain, as when the credential holds a bare user name, only the
-                // user name is sent.
+                // user name is sent, unless AdminDomain supplies the domain.
+                string userName = credential.UserName;
                 if (!String.IsNullOrEmpty(credential.Domain)) {
-                    request.AdminUsername = credential.UserName + "@" + credential.Domain;
-                } else {
-                    request.AdminUsername = credential.UserName;
+                    userName = credential.UserName + "@" + credential.Domain;
                 }
+                request.AdminUsername = AddAdminDomain(userName);
                 request.AdminPassword = credential.Password;
             }
             try {
